The change-password dialog always keeps and checks exactly ten previous passwords. That depth is fixed inside the view model, so a site whose policy asks for a shorter or longer history cannot set it. Whoever opens the dialog should be able to choose how many previous passwords are remembered and refused. Existing callers must keep today's behaviour of ten. The refusal check must use the same depth as the trimming: when the depth is lowered, older entries beyond it should stop blocking reuse right away, not only after the next trim. A depth below one should be rejected.

Today the history depth is a private constant, `NumberOfPasswordsToSave = 10`. It is used in one place, the `DeleteOldestPasswords(NumberOfPasswordsToSave)` call that runs after `AddOldPassword` in `OnOkCommand`. The reuse check is separate and calls `GetOldPasswordCollection().OldPasswords.Any(x => x.Password == NewPassword)`, which tests every stored entry. The trim limit and the check stay in step only because the trim always runs with the same constant. Once the depth can vary, that coupling breaks: a history written under a larger depth still holds more entries than the new depth until the next successful change trims it.

The natural place for the option is the constructor. The view model already takes the business API and the user id there, and it loads the user once. I am adding an optional third parameter whose default is a public constant of ten. Every existing two-argument construction then compiles and behaves as before. The value goes into a readonly field. I considered reading the depth from `LoginSystemInf`, since `OnOkCommand` already fetches it for the strong-password rule. That would mean inventing a member on a type defined elsewhere, which I must not do. The constructor parameter keeps the change inside this class.

Validation runs inside the existing try block, before anything else, so a bad value goes through the same log-and-rethrow path the constructor documents for other failures. A depth of zero or less throws `ArgumentOutOfRangeException`. A zero depth would make `DeleteOldestPasswords` empty the history right after adding the new password, and the reuse check would then compare against nothing. That is a silent way to switch the policy off, and it is better refused.

The reuse check now orders entries by `Timestamp` descending, takes the configured number, and only then applies the same ordinal comparison on the decrypted `Password`. Timestamps are set from `DateTime.UtcNow` in `AddOldPassword`, and `DeleteOldestPasswords` already treats the earliest timestamp as the oldest. "Newest" therefore means the same thing in both places. A user with no stored history still never reaches the refusal branch.

Example: the stored history holds A(t1), B(t2), C(t3), D(t4), E(t5), and the dialog is built with a depth of 3. Under the present lines A is refused, because any stored entry counts. Under the new lines only E, D and C are compared, so A is accepted. After `PutUser`, A is added at t6, making six entries. `DeleteOldestPasswords(3)` then runs three passes, each rereading the store and removing the earliest: the old A(t1), then B, then C. What remains is D, E and the new A. A second example, with the default depth and seven stored entries, gives exactly today's result, because taking the newest ten of seven keeps all seven.

There is one narrow difference at the default. If a store ever held more than ten entries, for instance because an earlier trim threw partway through, today's check would refuse a match among the extra old entries, and the new check ignores them. The trim that follows a successful change brings such a history back to ten anyway, so the check now agrees with what the trim keeps. I think that is the intended meaning of "the ten newest".

Several comments have to follow the change. These are the file header's "ten newest entries", the constant's summary, the constructor summary, the comment on the reuse branch, and the add-before-trim comment that speaks of ten stored entries. The example in the `DeleteOldestPasswords` summary uses "a limit of ten" only as an illustration and stays true. The stored blob format, the manufacturer key and the binder are untouched, so existing histories read back unchanged.

A test should pin down three things. Construction with a depth of 0 throws `ArgumentOutOfRangeException`. With a depth of 3 and five stored entries, the oldest password is accepted and the newest is refused. After a successful change, the store holds exactly the configured number of entries, newest kept. The existing blob round-trip and binder tests need no change.

@@ -3,7 +3,8 @@
  * built. The OK handler first checks the two entries: both filled in, not in the user's password
  * history, equal to each other, and strong enough when the login system requires it. It then saves
  * a copy of the user with the new password through UserManager, adds the password to the history
- * and trims the history to the ten newest entries. Each user's history is one binary-serialized
+ * and trims the history to the newest entries (ten unless the caller chooses another depth, which
+ * also limits the reuse check). Each user's history is one binary-serialized
  * OldPasswordCollection, stored as a single manufacturer setup entry keyed by the user's initials.
  * Every history helper reads that entry again and writes the whole collection back.
  */
@@ -51,10 +52,16 @@
         private const int ManufacturerId = 1;
 
         /// <summary>
-        /// Passed to DeleteOldestPasswords after each change, so the history keeps at most ten
-        /// entries, counting the password just set.
-        /// </summary>
-        private const int NumberOfPasswordsToSave = 10;
+        /// Used when the caller gives no history depth: the history keeps at most ten entries,
+        /// counting the password just set.
+        /// </summary>
+        public const int DefaultNumberOfPasswordsToSave = 10;
+
+        /// <summary>
+        /// Set once in the constructor. Passed to DeleteOldestPasswords after each change, and the
+        /// reuse check in OnOkCommand only compares against this many of the newest entries.
+        /// </summary>
+        private readonly int _numberOfPasswordsToSave;
 
 		#region public Methods and Properties
 
@@ -150,11 +157,19 @@
 		/// <summary>
 		/// Any exception from creating the UserManager or loading the user is logged at debug level
 		/// and rethrown, so construction fails rather than leaving _currentUser unset.
+		/// numberOfPasswordsToSave sets how many passwords the history keeps and refuses; a value
+		/// below one throws ArgumentOutOfRangeException.
 		/// </summary>
-		public ChangePasswordWindowViewModel(Privevex.Noah.BusinessAPI.BusinessAPI businessApi, int userID)
+		public ChangePasswordWindowViewModel(Privevex.Noah.BusinessAPI.BusinessAPI businessApi, int userID, int numberOfPasswordsToSave = DefaultNumberOfPasswordsToSave)
         {
             try
             {
+                if (numberOfPasswordsToSave < 1)
+                {
+                    throw new ArgumentOutOfRangeException("numberOfPasswordsToSave", numberOfPasswordsToSave, "At least one password must be kept in the history.");
+                }
+                _numberOfPasswordsToSave = numberOfPasswordsToSave;
+
                 _businessAPI = businessApi;
 
                 _userManager = new UserManager(_businessAPI, log4net.l.log);
@@ -187,12 +202,16 @@
                     return;
                 }
 
-                // Check for comparation with old passwords 
-                if (GetOldPasswordCollection().OldPasswords.Any(x => x.Password == NewPassword))
-                {
-	                // Reached when the decrypted Password of any stored entry equals NewPassword
-	                // exactly (ordinal, case-sensitive). A user with no stored history never gets
-	                // here.
+                // Check for comparation with old passwords. Only the newest entries up to the
+                // configured depth count, so a lowered depth applies before the next trim.
+                if (GetOldPasswordCollection().OldPasswords
+                    .OrderByDescending(x => x.Timestamp)
+                    .Take(_numberOfPasswordsToSave)
+                    .Any(x => x.Password == NewPassword))
+                {
+	                // Reached when the decrypted Password of one of the newest stored entries equals
+	                // NewPassword exactly (ordinal, case-sensitive). A user with no stored history
+	                // never gets here.
 	                Message = "Previously used passwords cannot be reused.";
 	                Message = BusinessSystemExternalControlsLibrary.Implementation.DefaultConfigurationData.GetResourceByName("UserAdministrationRes:txtPreviouslyUsedPasswordsCannotBeReused");
 	                return;
@@ -240,10 +259,11 @@
                 // the window stays open.
                 _userManager.PutUser(currentUser); 
                 
-                // Add comes before trim: with ten stored entries, the add makes eleven and the
-                // trim removes the one with the earliest timestamp.
+                // Add comes before trim: with as many stored entries as the configured depth, the
+                // add makes one more and the trim removes the one with the earliest timestamp. A
+                // history longer than a lowered depth is trimmed down to it here.
                 AddOldPassword(NewPassword);
-                DeleteOldestPasswords(NumberOfPasswordsToSave);
+                DeleteOldestPasswords(_numberOfPasswordsToSave);
 
                 if (log4net.l.log.IsInfoEnabled)
                 {
